Only ordinary scrolling messages can be sent safely at any moment. A message meant for the window's cell-fly handling has to go through the public delegate, which is null until the window has loaded and again after it closes. The caller must then lose the message or fail.

Please offer a MsgCellFly method that takes the same message and colour arguments as Msg and makes the same promise: deliver at once when the window is ready, otherwise open it and show the message after loading. Waiting messages of both kinds must appear in the order they were given. Msg itself must behave as it does today.

The manager has two outlets into the window, addOrUpdateMsg and addOrUpdateMsgCellFly, both of type MsgDelegate. Only the first has a method in front of it. Msg normalises the colour, checks that the window is loaded and its delegate registered, and otherwise queues the message and opens the window. The second outlet is a bare public field, so anyone using it has to know the window's life cycle.

That is the cause of the gap. ScrollMessageWindow assigns both fields together, and by the header comment Close drops both, so the cell-fly delegate is null exactly when the ordinary one is. For the ordinary kind that state is covered by the queue. For the cell-fly kind a direct call throws a NullReferenceException, and a null check in the caller silently loses the message without ever opening the window. The class summary says that messages given before loading are shown when it loads, and today that holds for only one kind.

The smallest idea would be a second method with its own pair of lists, following pendingMsg and pendingColor. I don't want that. It would mean four lists to keep in step, and worse, the order between the two kinds would be gone: LoadResObjOk would have to replay all of one kind and then all of the other. These messages form one stack on screen, so the order in which they were given matters to the player.

So I want one queue holding both kinds. Each entry needs the text, the colour and which kind it is. A third parallel list would work, but the present comment already has to explain that index i of two lists belongs together, and a third makes that promise more fragile. A small private struct, PendingMessage, says the same thing in its shape, and the pairing no longer depends on every Add and Clear being done together.

Storing the target delegate in the entry instead of a flag is tempting but wrong. At the time a message is queued the delegate is normally null, since the window has not registered it yet, so the entry would capture nothing useful. The entry has to remember the kind and look up the delegate at replay, after window.Init has run. Hence the cellFly boolean.

Msg and MsgCellFly then differ only in that boolean, so both hand over to a private DeliverOrQueue that contains the present body of Msg. It picks the handler for the kind, tests LoadOver together with that handler being non-null, and either calls it and returns or adds an entry. The opening step stays shared: a window that is not open gets opened, and one that is open or still loading is left alone. Keeping a single copy means the two kinds can't drift apart on when they queue.

Take a closed window and three calls: Msg("Gold +10", null), a cell-fly message "Sword" with colour "[ff4242]", and Msg("Level up", null). Today the first call queues "Gold +10" with an empty colour and opens the window. The second can only go to addOrUpdateMsgCellFly, which is null, so it throws or is skipped. The third joins the lists, and after loading the window shows "Gold +10" and "Level up", with "Sword" missing.

With the shared queue, the second call becomes MsgCellFly("Sword", "[ff4242]") and is stored as the second of three entries with cellFly true. When LoadResObjOk runs, "Gold +10" goes to addOrUpdateMsg, "Sword" to addOrUpdateMsgCellFly and "Level up" to addOrUpdateMsg again, in that order. If the window is already loaded, MsgCellFly("Sword", "[ff4242]") reaches its handler immediately and nothing is queued.

Existing callers of Msg must not notice anything. SystemMessageWindow passes null as the colour, and that still arrives at the handler as an empty string, because the normalisation sits ahead of both the direct call and the queue. The cell-fly kind gets the same treatment, so its handler never receives a null colour through the new method either. The two public delegate fields keep their names and type, since ScrollMessageWindow assigns to them, and code that invokes them directly still compiles.

The replay has some details worth preserving. It must stay after window.Init, because the header says the window registers its handlers once it loads and the comment there relies on that order; the comment now has to speak of both handlers. The loop should keep reading Count on each pass by index rather than use foreach, so a handler that somehow queues another message during the replay extends the loop as it does now instead of invalidating an enumerator. An entry whose handler is missing at that point throws, just as a missing addOrUpdateMsg does today; since both are assigned together, I see no reason to hide that.

One existing behaviour I'm deliberately leaving alone is that the queue is cleared even when m_aObj is null, so a failed load drops what was waiting. That will apply to cell-fly messages too. Keeping them for a later attempt might be nicer, but it would change what Msg does today and could show stale messages much later. The comment beside the Clear call already states the rule, and with a single list it remains correct.

A test should pin down the mixed order above, checking that each entry reaches its own delegate exactly once and that the queue is empty afterwards. It should also cover MsgCellFly with a null colour, both on a loaded window and through the queue, and a MsgCellFly call as the very first message, since that one has to open the window by itself. A final case would close the window and call MsgCellFly again, expecting it to queue and reopen, exactly as Msg does.

@@ -1,9 +1,10 @@
 /*
- * Shows scrolling messages through a window that registers addOrUpdateMsg after it loads. Msg
- * delivers straight to that delegate once the window has loaded. Before then, Msg queues the
- * message and its colour in two parallel lists and opens the window if it is closed. LoadResObjOk
- * builds the window, replays the queue through the delegate and clears it. Close drops the window,
- * its data and both delegates, so the next Msg queues again and reopens the window.
+ * Shows scrolling messages through a window that registers addOrUpdateMsg and
+ * addOrUpdateMsgCellFly after it loads. Msg and MsgCellFly each deliver straight to their own
+ * delegate once the window has loaded. Before then, both put the message in one queue and open the
+ * window if it is closed. LoadResObjOk builds the window, replays the queue in order, each message
+ * through its own delegate, and clears it. Close drops the window, its data and both delegates, so
+ * the next message queues again and reopens the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,32 @@
 
 /// <summary>
 /// The stack of scrolling messages at the left. The window registers addOrUpdateMsg and
-/// addOrUpdateMsgCellFly once loaded; messages given before that are shown when it loads.
+/// addOrUpdateMsgCellFly once loaded; messages given to Msg or MsgCellFly before that are shown, in
+/// the order they were given, when it loads.
 /// </summary>
 public class ScrollMessageWindowManager : BaseUIWindowManager
 {
     public delegate void MsgDelegate(string msg, string color);
 
+    /// <summary>
+    /// One queued message. cellFly tells which of the two delegates it is meant for; the delegate
+    /// itself is looked up at replay, because the window registers it only after loading.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string msg;
+        public string color;
+        public bool cellFly;
+    }
+
     private static ScrollMessageWindowManager instance;
     private ScrollMessageWindow window;
     private ScrollMessageWindowData data;
     /// <summary>
-    /// Parallel to pendingColor: index i of each list holds one queued message and its colour. Msg
-    /// adds to both lists together, and LoadResObjOk clears them together.
+    /// Messages waiting for the window to load, oldest first. Msg and MsgCellFly share this list, so
+    /// LoadResObjOk replays both kinds in the order they were given.
     /// </summary>
-    private List<string> pendingMsg = new List<string>();
-    private List<string> pendingColor = new List<string>();
+    private List<PendingMessage> pendingMessages = new List<PendingMessage>();
 
     public MsgDelegate addOrUpdateMsg;
     public MsgDelegate addOrUpdateMsgCellFly;
@@ -53,20 +65,40 @@
     /// </summary>
     public void Msg(string msg, string color)
     {
+        DeliverOrQueue(msg, color, false);
+    }
+
+    /// <summary>
+    /// Same as Msg, but the message goes to the window's addOrUpdateMsgCellFly handler.
+    /// </summary>
+    public void MsgCellFly(string msg, string color)
+    {
+        DeliverOrQueue(msg, color, true);
+    }
+
+    /// <summary>
+    /// Passes the message to the handler for its kind, or queues it and opens the window if needed.
+    /// </summary>
+    private void DeliverOrQueue(string msg, string color, bool cellFly)
+    {
         // Queued entries and delegate calls get an empty string rather than null.
         if (color == null)
         {
             color = string.Empty;
         }
-        // Both conditions must hold. After Close, the delegate is null again, so messages are
-        // queued until a new window registers its handler.
-        if (LoadOver && addOrUpdateMsg != null)
+        MsgDelegate handler = cellFly ? addOrUpdateMsgCellFly : addOrUpdateMsg;
+        // Both conditions must hold. After Close, both delegates are null again, so messages are
+        // queued until a new window registers its handlers.
+        if (LoadOver && handler != null)
         {
-            addOrUpdateMsg(msg, color);
+            handler(msg, color);
             return;
         }
-        pendingMsg.Add(msg);
-        pendingColor.Add(color);
+        PendingMessage pending = new PendingMessage();
+        pending.msg = msg;
+        pending.color = color;
+        pending.cellFly = cellFly;
+        pendingMessages.Add(pending);
         // A window that is already open, or still loading, is not opened again; its LoadResObjOk
         // will replay the queue.
         if (!IsOpen)
@@ -83,17 +115,18 @@
             data = UIObject.AddAndCreateConnection<ScrollMessageWindowData>(m_aObj);
             tm = data;
             window = new ScrollMessageWindow();
-            // Init runs before the replay below so the window can register addOrUpdateMsg first.
+            // Init runs before the replay below so the window can register both handlers first.
             window.Init(data);
             AddWindowToList(window);
-            for (int i = 0; i < pendingMsg.Count; i++)
+            for (int i = 0; i < pendingMessages.Count; i++)
             {
-                addOrUpdateMsg(pendingMsg[i], pendingColor[i]);
+                PendingMessage pending = pendingMessages[i];
+                MsgDelegate handler = pending.cellFly ? addOrUpdateMsgCellFly : addOrUpdateMsg;
+                handler(pending.msg, pending.color);
             }
         }
         // The queue is cleared even when no object was loaded, so those messages are dropped.
-        pendingMsg.Clear();
-        pendingColor.Clear();
+        pendingMessages.Clear();
         OnOpenCallBack();
     }
 
